When an entity is read from an XML node, an identifier element buried inside the segment can be taken as the entity's own identifier. If the segment comes first, the buried one wins over the real one. If the real one is absent, the entity is accepted under a name that belongs to segment content. Facts are then matched under the wrong entity with no warning.

Segment content must never supply the identifier. An entity whose only identifier is inside a segment should fail with the existing missing-identifier error. Well-formed entities, and which segment is chosen, must stay as they are.

The node constructor gets its two parts from two separate searches. CreateIdentifier goes over the Descendant axis of the node and returns on the first element whose name equals IdentifierQName. CreateSegment goes over the same axis again and returns on the first match for SegmentQName. Neither knows anything of the other, and that is the cause: the identifier search treats the inside of a segment as if it were the body of the entity.

A segment is an open container for dimensional content, so what sits in it describes the segment and not who the entity is. An xbrli identifier in there is malformed input, but that is the very case where a silent answer does harm. The identifier is half of what equality and hashing use, and the fact filter for entity identifiers compares exactly this value. A wrong one therefore probably puts facts into the wrong group far from the place where the mistake was made.

Take an entity whose segment comes first and holds a typed element wrapping an identifier with the value INNER, followed by a direct identifier with the value OUTER. In document order INNER comes first, so the present search returns INNER and OUTER is never looked at. With the new walk the segment is noted and not entered, the next child is the direct identifier, and the entity gets OUTER.

Now drop the direct identifier from that input. Today the search still finds INNER, so no exception is raised and the entity looks complete. Afterwards the walk ends with no identifier node, and CreateIdentifier throws the ArgumentException with the text "Missing <identifier> element in entity". I keep that text as it is, because it is still accurate: the entity itself has no identifier. For the ordinary shape, an identifier 123 followed by a segment, both versions give 123 and that same segment.

The obvious short fix is to switch the identifier search from Descendant to Child. I reject it because the present code deliberately accepts an identifier at any depth, and its comment says so. Context hands a child node to this constructor, probably the entity element itself, but other callers may pass something higher up, and a child-only search would start to fail for them. The fault is not depth as such; it is depth inside a segment, so that is the only thing I exclude.

Another option is to keep the Descendant search and check the ancestors of every identifier found. That would work, but it needs to know where to stop climbing: if the node passed in were itself below some segment, an unbounded climb would reject everything. Walking downwards from the node avoids the question, since only segments below the starting point are ever considered. It also lets one traversal serve both parts in place of two.

So I add a recursive FindParts over the Child axis that fills in both nodes. When it meets a segment, it remembers it if none has been seen and moves on without descending. Any other element is checked against IdentifierQName and then entered. That is a pre-order visit, so "first" still means first in document order. The segment choice cannot change: nothing is skipped before the first segment is reached, so the first one met is the same one that the Descendant search finds. A segment nested in another was never the first, and now it is simply not visited. Once both nodes are known, the loop returns, so a large remainder is not walked for nothing.

Some smaller points need care. The Child axis also yields text and comments, so I only recurse into nodes whose NodeKind is Element; the name comparison already meets such nodes today on the Descendant axis. If there are several identifiers outside segments, the first still wins, because I do not want to turn that into a new failure. The identifier is still built before the segment, so an entity lacking an identifier fails with the missing-identifier error before any Segment is constructed. A missing segment still gives null. Recursion depth follows the nesting outside segments, which is probably only a level or two in practice.

CreateIdentifier and CreateSegment shrink to turning a found node into an object, with the required and optional rules staying where they are. The public constructor keeps its signature, and the header comment has to change, because it promises the first identifier found anywhere below the node. A caller can notice two things: a different identifier when a segment with a buried one precedes the real one, and an ArgumentException where only a buried one exists.

Tests should pin both of those inputs, with OUTER expected in the first and the exception in the second. Beside them I want the ordinary entity with and without a segment, an identifier wrapped in some other element that is still found, and two sibling segments where the first is kept. A case with the identifier after a segment that has no identifier in it guards against the walk stopping too early.

@@ -1,7 +1,8 @@
 /*
  * Builds the entity part of an XBRL context, either from an XdmNode or from a ready Identifier and
- * Segment. The node constructor takes the first identifier element and the first segment element
- * found anywhere below the node. The identifier is required and the segment is optional. Equality
+ * Segment. The node constructor walks below the node once and takes the first segment element and
+ * the first identifier element outside any segment. What a segment holds describes the segment and
+ * never names the entity. The identifier is required and the segment is optional. Equality
  * and hashing use only the identifier and segment, never the node, so entities parsed from
  * different places with matching content are equal.
  */
@@ -30,11 +31,17 @@
             this.segment = segment;
         }
 
+        /// <summary>
+        /// Throws ArgumentException when no identifier exists below the node outside a segment.
+        /// </summary>
         public Entity(XdmNode xdmNode, XmlNamespaceManager namespaceManager)
         {
             this.xdmNode = xdmNode;
-            identifier = CreateIdentifier(xdmNode);
-            segment = CreateSegment(xdmNode, namespaceManager);
+            XdmNode identifierNode = null;
+            XdmNode segmentNode = null;
+            FindParts(xdmNode, ref identifierNode, ref segmentNode);
+            identifier = CreateIdentifier(identifierNode);
+            segment = CreateSegment(segmentNode, namespaceManager);
         }
 
         public Identifier Identifier => identifier;
@@ -43,34 +50,53 @@
 
         public XdmNode XdmNode => xdmNode;
 
-        private Identifier CreateIdentifier(XdmNode node)
+        private Identifier CreateIdentifier(XdmNode identifierNode)
         {
-            // Uses the descendant axis, so an identifier nested at any depth counts; the first one
-            // in document order wins.
-            foreach (XdmNode xdmNode in node.EnumerableOverAxis(XdmAxis.Descendant))
+            if (identifierNode == null)
             {
-                if (IdentifierQName.Equals(xdmNode.NodeName))
-                {
-                    return new Identifier(xdmNode);
-                }
+                throw new ArgumentException("Missing <identifier> element in entity");
             }
 
-            throw new ArgumentException("Missing <identifier> element in entity");
+            return new Identifier(identifierNode);
         }
 
-        private Segment CreateSegment(XdmNode node, XmlNamespaceManager namespaceManager)
+        private Segment CreateSegment(XdmNode segmentNode, XmlNamespaceManager namespaceManager)
         {
-            foreach (XdmNode xdmNode1 in node.EnumerableOverAxis(XdmAxis.Descendant))
+            if (segmentNode != null)
             {
-                if (SegmentQName.Equals(xdmNode1.NodeName))
-                {
-                    return new Segment(xdmNode1, namespaceManager);
-                }
+                return new Segment(segmentNode, namespaceManager);
             }
 
             // A missing segment is a valid outcome; Equals and GetHashCode treat null as a value
             // that matches only another null.
             return null;
+        }
+
+        // Visits the elements below the node in document order, at any depth, and keeps the first
+        // segment and the first identifier. Nodes that are already set are left alone.
+        private static void FindParts(XdmNode node, ref XdmNode identifierNode, ref XdmNode segmentNode)
+        {
+            foreach (XdmNode child in node.EnumerableOverAxis(XdmAxis.Child))
+            {
+                if (identifierNode != null && segmentNode != null) return;
+
+                if (SegmentQName.Equals(child.NodeName))
+                {
+                    // Never entered, so an identifier inside it cannot pass for the entity's own.
+                    segmentNode = segmentNode ?? child;
+                    continue;
+                }
+
+                if (identifierNode == null && IdentifierQName.Equals(child.NodeName))
+                {
+                    identifierNode = child;
+                }
+
+                if (child.NodeKind == XmlNodeType.Element)
+                {
+                    FindParts(child, ref identifierNode, ref segmentNode);
+                }
+            }
         }
 
         public override bool Equals(object obj)
